Addresses written in ordinary mail syntax are misread. A trailing comment, as in `joe@example.com (Joe Smith)` or `Joe <joe@example.com> (Sales)`, ends up inside the address. It should be left out, and should serve as the display name when there is no other. An angle bracket inside double quotes should not count as the start of the address. A quoted local part containing `@` should not stop an international domain from being converted. `UnicodeAddress` should show the Unicode domain even when the local part, such as `joe_x`, cannot be converted. Other input should give what it gives today.

The single-string constructor does very little parsing. It looks for the last `<` in the input, takes everything before it as the name and everything after it as the address, and if there is no `<` it takes the whole input as the address. That is right for `Joe <joe@example.com>` and for a bare address, but it knows nothing about two things that mail syntax allows around an address: comments in parentheses and quoted strings.

Take `joe@example.com (Joe Smith)`, the old way of attaching a name. There is no `<`, so today `Name` is set from an empty string and the full text goes to `Address`. The domain, as `GetAddressDomain` reads it, is everything after the last `@`, which is `example.com (Joe Smith)`. With `Joe <joe@example.com> (Sales)` the name is fine, but the address handed over is `joe@example.com> (Sales)`. The closing bracket sits in the middle, so trimming at the ends cannot reach it.

This matters beyond the object itself. The SMTP client takes the recipient text from `ToRcptToString` and also formats `recipient.Address` directly, so a comment that sticks to the address travels into the recipient command, where a server has every reason to refuse it.

The quoted case is different. In `"a<b"@example.com` the bracket belongs to the local part, yet the constructor splits there and gets a name from `"a` and an address of `b"@example.com`. The fix is to look for the last `<` that is outside double quotes. I keep "last" rather than "first", because an unquoted name that contains a bracket already resolves that way and I have no reason to change it.

Quotes bring a risk: names contain stray ones. For `Joe "JJ <joe@example.com>` a strict scanner would think the rest of the text is quoted and find no bracket at all, which would turn input that works into input that does not. So if the scan ends while a quote is still open, I fall back to the plain last `<`, which is exactly the present result. A backslash inside quotes skips the next character, and a name ending in an escaped quote lands in the same fallback.

For comments I strip from the end before looking for the bracket. That order means a bracket inside a trailing comment can no longer be taken for the start of the address. The scan runs forward, ignores parentheses inside quotes, counts nesting, and accepts a comment only if it closes on the very last character. Several comments in a row are removed one at a time, and the leftmost one is kept as the candidate name, since that is the one written next to the address.

I considered dropping whatever follows the closing bracket, which would be shorter. But then `Joe <joe@example.com>, bob@example.com` would silently lose a recipient, whereas today it gives a visibly bad address. Only a real comment is safe to discard. For the same reason a comment is taken only when there is an `@` somewhere before it, so `Joe (Sales)`, which holds no address, keeps going through whole as it does now.

The comment becomes the display name only when `Name` is still empty after it has been set from the text before the bracket. In `Joe <joe@example.com> (Sales)` the name stays `Joe` and `Sales` is dropped, while `<joe@example.com> (Joe)` gets the name `Joe`. Several serializers branch on `address.Name.Length > 0`, so for such input they now write a name where they wrote none. That is a visible change, and the wanted one.

Parentheses in the middle stay alone. `Joe (Sales) <joe@example.com>` does not end in a parenthesis, so no comment is found and the name remains `Joe (Sales)`. Escapes inside names or comments are not resolved either: the constructor passes the raw slice to `Name` today, and undoing escapes would probably require matching escaping wherever names are written out.

The second half of the problem is how an address is split for domain conversion. `ToAsciiAddress` and `ToUnicodeAddress` cut at the first `@`, while `GetAddressDomain` cuts at the last. An unquoted local part cannot contain `@`, and a quoted one can, so the last is the right place. With `"a@b"@中国` the present cut gives `"a` and `b"@中国`, and the second piece is rejected under the STD3 rules, so the domain probably stays in Unicode in the stored address. Cutting at the last `@` gives `"a@b"` and `中国`; the local part is kept as given and the domain becomes `xn--fiqs8s`.

I want one place to decide this, so all three methods go through a small `SplitAddress` that reports whether there was an `@` and hands back both halves. Without an `@` the domain is empty, which is what `GetAddressDomain` must return in that case. For text such as `a@b@example.com` the local part is refused and kept while a plain ASCII domain needs no conversion, so I expect the same stored text as before.

`ToUnicodeAddress` has a gap of its own. `ToAsciiAddress` catches a rejected local part and goes on to the domain, but the reverse direction lets the exception reach its outer `catch`, which returns the whole stored address. So `joe_x@中国`, stored as `joe_x@xn--fiqs8s`, reads back as `joe_x@xn--fiqs8s` from `UnicodeAddress`: `GetUnicode("joe_x")` throws before the domain is looked at. With the same inner `catch (ArgumentException)` the local part is kept and the result is `joe_x@中国`. Relaxing `UseStd3AsciiRules` would also let it through, but it would loosen what counts as a valid domain, so I leave the flag alone. A rejected domain still returns the stored address, and the comments on the property and in the `catch` need to say that precisely.

One malformed form changes without improving: a whole mailbox wrapped in quotes, `"Joe <joe@example.com>"`. Today it gives the name `Joe` and an address ending in `>"`; afterwards the bracket counts as quoted and the entire text is the address. Neither can be delivered to, and making it work would mean guessing against the legal `"a<b"@example.com`, so I accept it. The implicit conversion from string should follow the constructor, since it probably does nothing but call it.

Tests should pin down the name and address for `joe@example.com (Joe Smith)`, `Joe <joe@example.com> (Sales)`, two comments in a row, a nested comment, and `"a<b"@example.com`. Next to those belong the cases that must not move: a bare address, a bracketed one with and without the closing bracket, a name with an unbalanced quote, `Joe (Sales) <joe@example.com>`, and text after the bracket that is not a comment. For conversion, `"a@b"@中国` and `joe_x@中国` should be checked through `Address`, `UnicodeAddress` and `GetAddressDomain`, with a domain that IDN rejects to show that the stored form still comes back.

@@ -15,6 +15,8 @@
         /// </summary>
         private static readonly char[] NameTrimChars = new char[] { '\'', '<', '>', '"', ' ', '\t', '\r', '\n' };
         private static readonly char[] AddressTrimChars = new char[] { '<', '>', ' ', '\t', '\r', '\n' };
+        // Used while a mailbox string is taken apart, when brackets still carry meaning.
+        private static readonly char[] WhitespaceChars = new char[] { ' ', '\t', '\r', '\n' };
         private object m_tag = null;
         private X509Certificate2 m_certificate2;
         private string m_additional = "";
@@ -42,7 +44,12 @@
         /// <summary>
         /// MailAddress class constructor
         /// </summary>
-        /// <param name="address">A String that contains an e-mail address and an optional display name.</param>
+        /// <param name="address">
+        /// A String that contains an e-mail address and an optional display name. These forms are accepted:
+        /// user@example.com, Display Name &lt;user@example.com&gt; and user@example.com (Display Name).
+        /// A comment in parentheses at the end is never part of the address; it becomes the display name
+        /// only if there is no other one. Angle brackets inside double quotes do not start the address.
+        /// </param>
         public MailAddress(string address)
         {
             // Null or empty input leaves Name and Address as the empty strings from the field
@@ -51,14 +58,29 @@
                 return;
 
             string addressname = "";
-            string email = address;
-            int pos = address.LastIndexOf('<');
+            string comment = "";
+            string email = address.TrimEnd(WhitespaceChars);
+
+            // Comments go first, so that a '<' inside one is not taken for the start of the address.
+            // Text without an '@' before the comment holds no address and is left whole. Of several
+            // comments the leftmost one is remembered.
+            int pos = FindTrailingComment(email);
+            while (pos > 0 && email.IndexOf('@', 0, pos) != -1)
+            {
+                comment = email.Substring(pos + 1, email.Length - pos - 2);
+                email = email.Substring(0, pos).TrimEnd(WhitespaceChars);
+                pos = FindTrailingComment(email);
+            }
+
+            pos = FindAddressBracket(email);
             if (pos != -1)
             {
-                email = address.Substring(pos + 1);
-                addressname = address.Substring(0, pos);
+                addressname = email.Substring(0, pos);
+                email = email.Substring(pos + 1);
             }
             this.Name = addressname;
+            if (this.m_name.Length == 0)
+                this.Name = comment;
             this.Address = email;
         }
 
@@ -80,18 +102,11 @@
         /// <returns></returns>
         public string GetAddressDomain()
         {
-            string sDomain = "";
-            if (!String.IsNullOrEmpty(m_address))
-            {
-                // Everything after the last '@' is returned. An address without '@', or an empty
-                // one, yields "".
-                int nPos = m_address.LastIndexOf('@');
-                if (nPos != -1)
-                {
-                    sDomain = m_address.Substring(nPos + 1);
-                }
-            }
-            return sDomain;
+            // Everything after the last '@' is returned. An address without '@', or an empty
+            // one, yields "".
+            string user, domain;
+            SplitAddress(m_address, out user, out domain);
+            return domain;
         }
 
         /// <summary>
@@ -140,8 +155,9 @@
         /// </summary>
         public string UnicodeAddress
         {
-            // The conversion runs on every read and is not cached. If it fails, the stored ASCII
-            // form is returned.
+            // The conversion runs on every read and is not cached. A local part that cannot be
+            // converted is kept as stored; if the domain cannot be converted, the whole stored
+            // ASCII form is returned.
             get { return ToUnicodeAddress(this.m_address); }
         }
 
@@ -239,6 +255,83 @@
         }
 
 
+        /// <summary>
+        /// Finds the comment in parentheses that ends the text.
+        /// </summary>
+        /// <returns>Index of its opening parenthesis, or -1 if the text does not end with a comment.</returns>
+        private static int FindTrailingComment(string text)
+        {
+            bool quoted = false;
+            int depth = 0;
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && (quoted || depth > 0))
+                {
+                    // The escaped character has no special meaning.
+                    i++;
+                }
+                else if (c == '"' && depth == 0)
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '(' && !quoted)
+                {
+                    // Comments may be nested; only the outermost parenthesis is of interest.
+                    if (depth == 0)
+                        start = i;
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0 && i == text.Length - 1)
+                        return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the last angle bracket that opens an address, ignoring those inside double quotes.
+        /// </summary>
+        private static int FindAddressBracket(string text)
+        {
+            bool quoted = false;
+            int pos = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == '<' && !quoted)
+                    pos = i;
+            }
+            // A quote that is never closed is a stray character in the name, so quotes are ignored.
+            return quoted ? text.LastIndexOf('<') : pos;
+        }
+
+        /// <summary>
+        /// Splits an address at the last '@', because a quoted local part may itself contain '@'.
+        /// </summary>
+        /// <returns>false if there is no '@'; domain is then empty.</returns>
+        private static bool SplitAddress(string address, out string user, out string domain)
+        {
+            int at = address.LastIndexOf('@');
+            if (at == -1)
+            {
+                user = address;
+                domain = "";
+                return false;
+            }
+            user = address.Substring(0, at);
+            domain = address.Substring(at + 1);
+            return true;
+        }
+
         private static string ToAsciiAddress(string address)
         {
             string domain, result;
@@ -253,16 +346,11 @@
                 // such as "joe_x" makes GetAscii throw; such a local part is kept as given while
                 // the domain is still converted.
                 mapping.UseStd3AsciiRules = true;
-                // The split is at the first '@', unlike GetAddressDomain, which uses the last one.
                 // Both the local part and the domain go through IdnMapping, so "joe@中国" is stored
                 // as "joe@xn--fiqs8s".
-                int at = address.IndexOf('@');
-                if (at != -1)
-                {
-
-                    string user = address.Substring(0, at);
-                    domain = address.Substring(at + 1);
-
+                string user;
+                if (SplitAddress(address, out user, out domain))
+                {
                     if (user.Length > 0)
                     {
                         try
@@ -302,15 +390,20 @@
                 }
                 System.Globalization.IdnMapping mapping = new System.Globalization.IdnMapping();
                 mapping.UseStd3AsciiRules = true;
-                int at = address.IndexOf('@');
-                if (at != -1)
-                {
-
-                    string user = address.Substring(0, at);
-                    domain = address.Substring(at + 1);
-
+                string user;
+                if (SplitAddress(address, out user, out domain))
+                {
                     if (user.Length > 0)
-                        user = mapping.GetUnicode(user);
+                    {
+                        try
+                        {
+                            user = mapping.GetUnicode(user);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Local part left as stored, the domain is still converted.
+                        }
+                    }
                     if (domain.Length > 0)
                         domain = mapping.GetUnicode(domain);
 
@@ -321,8 +414,8 @@
             }
             catch
             {
-                // On any conversion failure the stored address is returned unchanged, so this
-                // getter does not throw.
+                // If the domain, or an address without '@', cannot be converted, the stored
+                // address is returned unchanged, so this getter does not throw.
                 result = address;
             }
             return result;
